When someone opens a saved outbound route, the agent, priority and port drop-downs arrive as plain lists, with no sign of which choice the route holds. The page has to match the saved values against the lists itself, and until it does the route can appear under the wrong agent, priority or port. Let a caller say which agent, priority and port the route has, and get each list back with that choice already selected. Requests that do not say must get the lists they get today, and a value that is no longer offered must not select anything else.

The two drop-down handlers only answer the question of what may be chosen. The port lookup takes an agent and an assign method, converts the data sources to select list items and returns them. The form lookup has a Query with no members at all, so it returns the agents and priorities of the signed-in user and nothing more. Neither has any way to learn what the route being edited already holds.

That is fine for a new route and awkward for an existing one. SelectListItem has a Selected property made for exactly this, but a request cannot influence it here. The page has to find the saved value in each list after loading, and if it forgets one list, a browser normally shows the first entry. A user who then saves could change the route's agent or port without meaning to.

I want the saved values to travel with the request and the handlers to mark the matching item. The port Query gets an optional PortID, and the form Query gets an optional AgentID and Priority. All three are strings, because SelectListItem.Value is a string and the port Query already takes its AgentID that way. Leaving them out has to mean the same as today, so a null or blank value returns the converted list untouched.

The other route would be to return the saved values beside the lists, as extra members of Model. That only moves the matching back to the page, and the port lookup returns a bare sequence with no model to extend. Wrapping it would break whoever reads it now. Setting Selected keeps both result types as they are.

The three lists need the same rule, so I put it in one internal static method, MarkSelected, on OutboundRouting next to Password. Both handlers live in child namespaces of the one that holds OutboundRouting, so they can call it without a new using. It takes the converted items as a sequence and makes the list itself, which replaces the ToList calls in the handlers. I am not putting it among the shared extensions, since nothing outside these screens needs it yet.

Matching is done on trimmed text, ignoring case. Ids are plain numbers, for which case is irrelevant, but the port lookup can also return port groups, whose values may be names. A null Value on an item simply does not match. Password already hands null to ConvertToString, so I use the same call on the incoming value before trimming; it presumably yields an empty string for null.

Take a port request with AgentID "4" and PortID "12", where the agent's choices have the values "11", "12" and "13". Under the present lines PortID has nowhere to go, and the three items come back just as the conversion made them. Under the new lines the item with "12" has Selected true and the other two have it false. With PortID " 12 " the result is the same, and with PortID left out the list is what it is today.

Now take PortID "99" against the same three choices. No item matches, so the list comes back as converted, and nothing else is chosen in its place. I considered adding the missing value as an extra entry, but that would offer a port the agent no longer has. A route saved without a port probably carries "0", and that falls under the same rule: it is marked only if the list really has such a choice. If two items share a value, only the first is marked, because a single-choice drop-down should not have two.

One point is for the caller to get right. A port number only means something for the agent and assign method it was saved with. If the user switches agent on the page, the same number may exist under the new one and would be marked. The handler cannot tell the two situations apart, so the comment on PortID says to send it only for the saved pair. It still has to be checked that no page already posts a field called PortID to this lookup, as it would now take effect; the same goes for AgentID and Priority on the form lookup.

Tests should pin down the matching on its own: a match in the middle of the list, a value with surrounding spaces, a differently cased group name, an unknown value, a null value, and a duplicate where only the first is selected. One more should send an empty form Query and confirm that both lists keep their order and selection state. It is also worth confirming that the conversion creates fresh items on each call, which is very likely, because MarkSelected sets Selected on the items it receives. The agent and priority lists should carry the ids that routes store as their values; that is probably so, since the page saves from them.

@@ -75,6 +75,32 @@
         /// </summary>
         private static string Password(string value, bool isEncrypted)
             => isEncrypted && !string.IsNullOrEmpty(value) ? value.Trim().DecryptPassword() : value.ConvertToString();
+
+        /// <summary>
+        /// Selects the choice whose value a saved route holds, ignoring case and surrounding
+        /// spaces. An empty value, or one that is not among the choices, leaves the items as they
+        /// were converted.
+        /// </summary>
+        internal static List<SelectListItem> MarkSelected(IEnumerable<SelectListItem> choices, string value)
+        {
+            var items = choices.ToList();
+            var saved = value.ConvertToString().Trim();
+            if (saved.Length == 0)
+            {
+                return items;
+            }
+
+            var match = items.FirstOrDefault(x => saved.Equals(x.Value?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                // Only the first match is selected, even if two choices share a value.
+                foreach (var item in items)
+                {
+                    item.Selected = ReferenceEquals(item, match);
+                }
+            }
+            return items;
+        }
 
         public sealed class CommandHandler : IRequestHandler<OBSaveModel>, IRequestHandler<AltSaveModel>, IRequestHandler<DeleteRecords>,
             IRequestHandler<AlternativeDeleteRecords>, IRequestHandler<AlternativeSwapRecords>
@@ -221,6 +247,12 @@
     {
         public string AgentID { get; set; }
         public string PortAssignMethod { get; set; }
+
+        /// <summary>
+        /// Optional: the port or port group the route holds, to come back selected. Send it only
+        /// with the agent and assign method it was saved with.
+        /// </summary>
+        public string PortID { get; set; }
     }
 
     public sealed class QueryHandler : IRequestHandler<Query, IEnumerable<SelectListItem>>
@@ -240,8 +272,9 @@
                 ? RetrieveTypes.PortGroups : RetrieveTypes.Ports;
             // The agent id is converted to an int and the user id is taken from the signed-in
             // context before the lookup.
-            return DataRetrieval.GetAgentDataSources(_authUserContext["FxUserID"].ConvertToLong(), type, request.AgentID.ConvertToInt())
-                .ConvertDataSourcesToSelectListItem().ToList();
+            var ports = DataRetrieval.GetAgentDataSources(_authUserContext["FxUserID"].ConvertToLong(), type, request.AgentID.ConvertToInt())
+                .ConvertDataSourcesToSelectListItem();
+            return OutboundRouting.MarkSelected(ports, request.PortID);
         }
     }
 }
@@ -257,8 +290,21 @@
         public IEnumerable<SelectListItem> Priorities { get; set; }
     }
 
+    /// <summary>
+    /// Both values are optional and describe the route being edited; without them the lists come
+    /// back with no choice marked for it.
+    /// </summary>
     public class Query : IRequest<Model>
     {
+        /// <summary>
+        /// The fax agent the route holds, to come back selected in Agents.
+        /// </summary>
+        public string AgentID { get; set; }
+
+        /// <summary>
+        /// The priority the route holds, to come back selected in Priorities.
+        /// </summary>
+        public string Priority { get; set; }
     }
 
     public sealed class QueryHandler : IRequestHandler<Query, Model>
@@ -275,11 +321,13 @@
             long userId = _authUserContext["FxUserID"].ConvertToLong();
             // Both lists are fetched for the same user. Priorities pass through
             // Localize.PriorityList before becoming items, while agents are converted as
-            // retrieved.
+            // retrieved. The route's own agent and priority are then selected, if given.
+            var agents = DataRetrieval.GetGeneralDataSources(userId, RetrieveTypes.FaxAgents).ConvertDataSourcesToSelectListItem();
+            var priorities = Localize.PriorityList(DataRetrieval.GetGeneralDataSources(userId, RetrieveTypes.Priority)).ConvertDataSourcesToSelectListItem();
             return new Model
             {
-                Agents = DataRetrieval.GetGeneralDataSources(userId, RetrieveTypes.FaxAgents).ConvertDataSourcesToSelectListItem().ToList(),
-                Priorities = Localize.PriorityList(DataRetrieval.GetGeneralDataSources(userId, RetrieveTypes.Priority)).ConvertDataSourcesToSelectListItem().ToList()
+                Agents = OutboundRouting.MarkSelected(agents, request.AgentID),
+                Priorities = OutboundRouting.MarkSelected(priorities, request.Priority)
             };
         }
     }
